The machine.config checks all live in one long test. The first failing assertion hides every later one, so a broken UTF-8 write also hides the path results. The test also points the process-wide windir variable at a temporary folder and never sets it back, so later tests in the same run inherit it. Split the coverage so that copying, UTF-8 handling and path building each pass or fail on their own. Restore windir after each test. Pin down a few more results: repeated runs change nothing, all four framework folders get edited, and the 64-bit path.

The machine.config coverage sits in a single fact, Uprava_machine_config. It first creates two machine.config files under pr.Adr + "windows/Microsoft.NET" with MachineConfig. It points windir there with Environment.SetEnvironmentVariable and builds one mo_cyranor.trida1. It then calls edit_machine_config, uprava_ma_configu three times with different inputs, and vrat_cjs_configu, all on the same instance and in that order. The second and third steps depend on the files the earlier steps left behind. Every assertion is also a gate for the ones after it.

That has two costs. If the UTF-8 write breaks, the Assert.Contains on "Příliš žluťoučký kůň" throws. The vrat_cjs_configu check then never runs, and the test report shows a single failure where there may be two independent faults. The second cost is worse. SetEnvironmentVariable changes the variable for the whole test process, and nothing undoes it. Dispose kills the hub and disposes pr, but it leaves windir pointing at pr.Adr + "windows". Prostredi probably removes that folder when disposed. Any later test in the same process, in this class or elsewhere, that reads windir then gets a path to a folder that no longer exists.

I start with the environment. The class already uses its IDisposable Dispose as per-test cleanup, because xunit builds a fresh instance for each fact. The natural place to capture the original value is a readonly field initialised with Environment.GetEnvironmentVariable("windir"). Dispose puts that value back. If windir was not set at all, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null deletes the variable, so the earlier state is restored either way. For example, on a machine where windir is C:\Windows, today the value after the test is pr.Adr + "windows". With the restore it is C:\Windows again. On a machine without windir, today it stays set to the temp folder. With the restore it is unset again. The restore goes before pr.Dispose(), so the variable no longer points at the folder when it disappears.

Each new fact needs the same two setup lines: set windir and build a trida1. I put them in one small helper next to MachineConfig that returns the instance. That keeps the order the original test relied on, windir first and the constructor second, because the constructor may well read windir already. The other option is a constructor on the test class that always sets windir. I reject that because the hub tests have nothing to do with windir and should not have it changed under them.

The first fact keeps its name and its original checks: the mscorlib section after appSettings, three RSASHA cryptoClass entries, six nameEntry entries, and still only two folders under Microsoft.NET. I sharpen it with a second edit_machine_config call. It must still return the empty success string and leave both edited files exactly as they were. The later uprava_ma_configu check already shows a single edited file stays unchanged on a second pass. The whole-machine entry point should be just as idempotent, because an installer may run it more than once.

The "already edited gives 1" check becomes its own fact. It creates only the v2 file, runs edit_machine_config on it, then reads the text and expects "1" and an unchanged file. The existing comment, "On the file already edited above", stays true because the edit now happens a few lines above in the same fact.

The copy case needs care over order. The original created zdroj under Framework/v4.0.30319 only after edit_machine_config had run. Had the folder existed earlier, edit_machine_config would probably have edited it too, and the "source keeps its text" check would have failed for the wrong reason. The new fact therefore creates v4_64, runs edit_machine_config while that is the only file, and only then creates zdroj. The existing assertions follow unchanged: result "2", zdroj still the bare configuration text, kopie equal to the edited v4_64. I add one more check: the copy counts as edited from then on, so uprava_ma_configu on kopie alone gives "1", as it does for v2.

The UTF-8 case becomes a fact of its own as well. So far it only shows that the Czech characters survive. I keep that check and add the two counts used for the real machine.config files: three cryptoClass entries and six nameEntry entries. A UTF-8 file with a declaration must get the same section, not just keep its text intact. A second uprava_ma_configu call must return "1" and leave the text as it is. I do not check the declaration line itself, because how the declaration is written back is not something this file pins down anywhere.

The path fact keeps the original setup, the v2 file and the Framework64 v4 file, so vrat_cjs_configu sees the same tree it saw before, minus the Framework v4 folder made for the copy case. It then checks cjs_32 exactly as before. Today cjs_64 is filled and never looked at. I do not know which version folder it picks when Framework64 holds only v4.0.30319, so I pin only what the 32-bit check implies. It starts with pr.Adr + "windows\\Microsoft.NET\\Framework64\\", joined with backslashes like cjs_32, and ends with "\\config\\machine.config". That catches a 64-bit path built from the wrong root or with forward slashes, without guessing the version.

There is one gap none of the tests covers. Every run so far has at most two of the four likely framework folders, Framework and Framework64 with v2.0.50727 and v4.0.30319. A new fact creates all four machine.config files, runs edit_machine_config, and expects each of them to start with the mscorlib section and hold the three and six entries. The Microsoft.NET folder must still hold only Framework and Framework64. I word the comment so it states the expectation, that every present framework folder is edited, not a claim about how edit_machine_config finds them.

Regex is already imported and used for both counts, and nothing else new is needed. The Form1 and hub tests, PracovniSlozka and Cekej stay as they are. So does the trial-start test, which has nothing to do with machine.config.

I also check that nothing gets looser. Every assertion of the old single fact still exists in at least one of the new facts, with the same expected values: "", "1", "2", the StartsWith prefix, 3 and 6, the directory count of 2, the zdroj text, the kopie comparison, the Czech value and the exact cjs_32 path. The comments that describe them still read true where they now stand. The only order that changes is that the UTF-8 and path checks no longer run after edits of unrelated files on the same instance. That removes hidden coupling and takes no check away.

@@ -12,6 +12,9 @@
     public class ClientATests : IDisposable
     {
         private readonly Prostredi pr = new Prostredi();
+        // windir as it was before a machine.config test pointed it into pr.Adr; Dispose puts it back
+        // so later tests in the same process see the real value.
+        private readonly string puvodniWindir = Environment.GetEnvironmentVariable("windir");
         private Process hub;
 
         public void Dispose()
@@ -23,6 +26,8 @@
                 // hub on the same HubTests.Port.
                 hub.WaitForExit();
             }
+            // A null value removes the variable again when it was not set to begin with.
+            Environment.SetEnvironmentVariable("windir", puvodniWindir);
             pr.Dispose();
         }
 
@@ -157,12 +162,21 @@
             return cjs;
         }
 
+        /// <summary>
+        /// Points windir at pr.Adr + "windows" and only then builds the trida1, so it works on the
+        /// machine.config files made by MachineConfig.
+        /// </summary>
+        private mo_cyranor.trida1 Mo()
+        {
+            Environment.SetEnvironmentVariable("windir", pr.Adr + "windows");
+            return new mo_cyranor.trida1();
+        }
+
         [Fact]
         public void Uprava_machine_config()
         {
             string v2 = MachineConfig("Framework/v2.0.50727"), v4_64 = MachineConfig("Framework64/v4.0.30319");
-            Environment.SetEnvironmentVariable("windir", pr.Adr + "windows");
-            var mo = new mo_cyranor.trida1();
+            var mo = Mo();
 
             // An empty string is the success result; both files then start with an mscorlib
             // section after appSettings and hold three RSASHA cryptoClass entries and six
@@ -179,10 +193,33 @@
             // framework folders of its own.
             Assert.Equal(2, Directory.GetDirectories(pr.Adr + "windows/Microsoft.NET").Length);
 
+            // A second run still succeeds and leaves both edited files exactly as they are.
+            string upraveny_v2 = File.ReadAllText(v2), upraveny_v4_64 = File.ReadAllText(v4_64);
+            Assert.Equal("", mo.edit_machine_config());
+            Assert.Equal(upraveny_v2, File.ReadAllText(v2));
+            Assert.Equal(upraveny_v4_64, File.ReadAllText(v4_64));
+        }
+
+        [Fact]
+        public void Uprava_jiz_upraveneho_souboru_vrati_1()
+        {
+            string v2 = MachineConfig("Framework/v2.0.50727");
+            var mo = Mo();
+            Assert.Equal("", mo.edit_machine_config());
+
             string puvodni = File.ReadAllText(v2);
             // On the file already edited above the result is 1 and the text stays the same.
             Assert.Equal("1", mo.uprava_ma_configu(v2, ""));
             Assert.Equal(puvodni, File.ReadAllText(v2));
+        }
+
+        [Fact]
+        public void Uprava_do_kopie_necha_zdroj_beze_zmeny()
+        {
+            string v4_64 = MachineConfig("Framework64/v4.0.30319");
+            var mo = Mo();
+            // The source below is made only after this run, so the run cannot touch it.
+            Assert.Equal("", mo.edit_machine_config());
 
             string zdroj = MachineConfig("Framework/v4.0.30319"), kopie = pr.Adr + "kopie.config";
             // With a second path the result is 2, the source keeps its text and the copy gets the
@@ -190,17 +227,65 @@
             Assert.Equal("2", mo.uprava_ma_configu(zdroj, kopie));
             Assert.Equal("<configuration><appSettings /></configuration>", File.ReadAllText(zdroj));
             Assert.Equal(File.ReadAllText(v4_64), File.ReadAllText(kopie));
+            // The copy counts as edited from then on.
+            Assert.Equal("1", mo.uprava_ma_configu(kopie, ""));
+        }
+
+        [Fact]
+        public void Uprava_souboru_v_utf8()
+        {
+            var mo = Mo();
 
             // A file that declares UTF-8 is written back in UTF-8.
             string utf8 = pr.Soubor("utf8.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration><appSettings><add key=\"popis\" value=\"Příliš žluťoučký kůň\" /></appSettings></configuration>");
             Assert.Equal("2", mo.uprava_ma_configu(utf8, ""));
-            Assert.Contains("value=\"Příliš žluťoučký kůň\"", File.ReadAllText(utf8));
+            string text = File.ReadAllText(utf8);
+            Assert.Contains("value=\"Příliš žluťoučký kůň\"", text);
+            // It gets the same section as a machine.config, and a second run changes nothing.
+            Assert.Equal(3, Regex.Matches(text, "<cryptoClass RSASHA(256|384|512)SignatureDescription=").Count);
+            Assert.Equal(6, Regex.Matches(text, "<nameEntry name=").Count);
+            Assert.Equal("1", mo.uprava_ma_configu(utf8, ""));
+            Assert.Equal(text, File.ReadAllText(utf8));
+        }
+
+        [Fact]
+        public void Cesty_k_machine_config()
+        {
+            MachineConfig("Framework/v2.0.50727");
+            MachineConfig("Framework64/v4.0.30319");
+            var mo = Mo();
 
             string windir = "", cjs_32 = "", cjs_64 = "";
             // With empty refs the 32-bit path is expected as windir followed by
             // Microsoft.NET\Framework\v2.0.50727\config\machine.config, joined with backslashes.
             Assert.Equal("", mo.vrat_cjs_configu(ref windir, ref cjs_32, ref cjs_64));
             Assert.Equal(pr.Adr + "windows\\Microsoft.NET\\Framework\\v2.0.50727\\config\\machine.config", cjs_32);
+            // The 64-bit path is built the same way, under Framework64.
+            Assert.StartsWith(pr.Adr + "windows\\Microsoft.NET\\Framework64\\", cjs_64);
+            Assert.EndsWith("\\config\\machine.config", cjs_64);
+        }
+
+        [Fact]
+        public void Uprava_machine_config_vsech_ctyr_verzi()
+        {
+            string[] cesty =
+            {
+                MachineConfig("Framework/v2.0.50727"), MachineConfig("Framework/v4.0.30319"),
+                MachineConfig("Framework64/v2.0.50727"), MachineConfig("Framework64/v4.0.30319"),
+            };
+            var mo = Mo();
+
+            // With every framework folder present, each of the four files is expected to get the
+            // same mscorlib section.
+            Assert.Equal("", mo.edit_machine_config());
+            foreach (string cjs in cesty)
+            {
+                string text = File.ReadAllText(cjs);
+                Assert.StartsWith("<configuration>\r\n  <appSettings />\r\n  <mscorlib>", Regex.Replace(text, "\r?\n", "\r\n"));
+                Assert.Equal(3, Regex.Matches(text, "<cryptoClass RSASHA(256|384|512)SignatureDescription=").Count);
+                Assert.Equal(6, Regex.Matches(text, "<nameEntry name=").Count);
+            }
+            Assert.Equal(2, Directory.GetDirectories(pr.Adr + "windows/Microsoft.NET").Length);
         }
     }
 }
